Deposits can only be approved, or have their approval withdrawn, one at a time. Anyone handling a batch has to write the loop, check which deposits are already in the wanted state and keep track of what the service answered for each. Please let client code approve, or un-approve, a list of deposits in one go. Deposits already in the wanted state should be left alone, an ID listed twice should be submitted only once, and the caller should get the service's answer for each submitted deposit. The service side and the existing single-deposit operations must keep working as they are.

The contract offers three operations around approval. Approve takes a userId and one DepositId and returns a string, UnApprove takes one DepositId and returns a string, and IsApproved takes one DepositId and returns a bool. All three are shaped around a single deposit. A screen where someone ticks several deposits and presses a button has to build everything else itself: the loop, the check, and the bookkeeping of which string belongs to which deposit.

That bookkeeping is where such loops tend to go wrong. If a caller forgets IsApproved, a deposit that is already approved is sent to Approve again with the current userId. I cannot tell from the contract what the service does then; it may refuse, or it may record a new approver. Either way it is better not to ask for something that is already true. Keeping only the last string is the other easy mistake, because then nobody knows which deposit it was about.

The obvious alternative is a new operation on the interface that takes an array of IDs. I rule that out for two reasons. The summary says this is the client-side contract, so an operation here is only useful if the service offers a matching one, and calling one it does not know would fail at run time. Besides, a client class that implements this interface probably exists, and a new interface member would stop it compiling until it followed suit.

So I compose the batch on the client from operations that are already there. Two extension methods on ISalesDepositService, ApproveAll and UnApproveAll, sit in a static class next to the interface. They work for any implementation, whether a generated channel or a wrapper, and nothing new goes over the wire. The language needs to support extension methods, which any project of C# 3 or later does; the project's target still has to be checked for that, though I expect no trouble.

Each method walks the IDs in the order given. ApproveAll skips an ID if it already has an answer in this run or if IsApproved returns true, and otherwise calls Approve and stores the string under the ID. UnApproveAll is the mirror image: it skips an ID when IsApproved returns false. The check for an existing answer comes first, so a repeated ID that was already submitted costs no further call to the service at all.

Take the IDs 11, 12 and 11 with userId 5, where 12 is already approved and 11 is not. Today a plain loop over Approve makes three calls, Approve(5, 11), Approve(5, 12) and Approve(5, 11) again, and the caller holds three loose strings. With ApproveAll there is one call, Approve(5, 11), and the result has a single entry with key 11. Deposit 12 is missing from the result because it was never submitted.

For UnApproveAll with the same starting state and the IDs 11 and 12, deposit 11 is skipped, since there is no approval to withdraw, and UnApprove(12) is called once. The result holds only key 12. An empty list gives an empty result in both methods without touching the service. Absence from the result therefore has one clear meaning, that the deposit was already as wanted, and I state that in the documentation of the return value.

I deliberately do not interpret the returned strings. The returns tags on Approve and UnApprove are empty, so the contract does not say whether a string is an error text, a confirmation or something else. Turning it into a success flag would be a guess, and stopping the batch on a certain value would be a worse one. The string is passed through unchanged, and callers who know how to read a single answer today can read each of these in the same way. If the service refuses a deposit and that ID appears twice, the stored answer prevents a second attempt within the run.

Exceptions need a decision too. If a call throws halfway, for example because the connection drops, I let the exception through and the answers gathered so far are lost to the caller. Swallowing it would hide a real failure behind an incomplete result. The state check makes this tolerable: running the same list again skips whatever already went through and carries on with the rest. The batch is not a transaction, and the documentation should say so, because a name ending in All might suggest otherwise.

There is a price and a small gap. Every distinct deposit that gets submitted costs two calls, one to IsApproved and one to Approve or UnApprove, which is acceptable for a list picked by hand. Between those two calls another user could change the same deposit; then the service decides, exactly as it does for a caller who checks and approves by hand today. Closing that gap would need support on the server, which is beyond what the client contract can provide.

Since the methods live beside the interface and not in it, a reader of Approve could easily miss them, so the remarks on the approval operations and the interface summary point to them. A test can use a small fake of the interface that remembers approved IDs and counts calls. It should pin the 11, 12, 11 case, the mirrored case for UnApproveAll, the empty list, a refused ID listed twice being submitted once, and an exception from Approve reaching the caller.

@@ -1,5 +1,6 @@
 using System.Data;
 
+using System.Collections.Generic;
 using System.ServiceModel;
 using Welnelio.Torrarix.DataEntity;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Client-side WCF contract for sales deposits; ConfigurationName has to match the endpoint
     /// contract name in the client config file.
+    /// Approval works on one deposit per call; <see cref="SalesDepositServiceExtensions"/> handles
+    /// several deposits on the client by means of these same operations.
     /// </summary>
     [ServiceContract(ConfigurationName = "Accounting.SalesDepositWS.ISalesDepositService")]
     public interface ISalesDepositService
@@ -58,6 +61,9 @@
         /// <param name="userId">用户</param>
         /// <param name="DepositId">预收单ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量审核请使用 <see cref="SalesDepositServiceExtensions.ApproveAll"/>
+        /// </remarks>
         [OperationContract]
         string Approve(int userId, int DepositId);
 
@@ -66,6 +72,9 @@
         /// </summary>
         /// <param name="DepositId">预收单ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量取消审核请使用 <see cref="SalesDepositServiceExtensions.UnApproveAll"/>
+        /// </remarks>
         [OperationContract]
         string UnApprove(int DepositId);
 
@@ -74,6 +83,9 @@
         /// </summary>
         /// <param name="DepositId">预收单ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量审核和批量取消审核用它跳过无需处理的预收单
+        /// </remarks>
         [OperationContract]
         bool IsApproved(int DepositId);
 
@@ -101,4 +113,53 @@
         [OperationContract]
         decimal CustomerSurplusDeposit(int CustomerIDID);
     }
+
+    /// <summary>
+    /// 预收单的批量操作，在客户端逐张调用现有的服务操作。
+    /// 批量操作不是一个事务：中途发生异常时，之前已处理的预收单保持已处理状态，
+    /// 用同一组ID重新执行即可继续。
+    /// </summary>
+    public static class SalesDepositServiceExtensions
+    {
+        /// <summary>
+        /// 批量审核预收单，已审核的预收单会被跳过
+        /// </summary>
+        /// <param name="service">预收单服务</param>
+        /// <param name="userId">用户</param>
+        /// <param name="depositIds">预收单ID列表，重复的ID只提交一次</param>
+        /// <returns>已提交的预收单ID及服务返回的结果，不包含被跳过的预收单</returns>
+        public static IDictionary<int, string> ApproveAll(this ISalesDepositService service, int userId, IEnumerable<int> depositIds)
+        {
+            Dictionary<int, string> answers = new Dictionary<int, string>();
+            foreach (int depositId in depositIds)
+            {
+                if (answers.ContainsKey(depositId) || service.IsApproved(depositId))
+                {
+                    continue;
+                }
+                answers.Add(depositId, service.Approve(userId, depositId));
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// 批量取消审核预收单，未审核的预收单会被跳过
+        /// </summary>
+        /// <param name="service">预收单服务</param>
+        /// <param name="depositIds">预收单ID列表，重复的ID只提交一次</param>
+        /// <returns>已提交的预收单ID及服务返回的结果，不包含被跳过的预收单</returns>
+        public static IDictionary<int, string> UnApproveAll(this ISalesDepositService service, IEnumerable<int> depositIds)
+        {
+            Dictionary<int, string> answers = new Dictionary<int, string>();
+            foreach (int depositId in depositIds)
+            {
+                if (answers.ContainsKey(depositId) || !service.IsApproved(depositId))
+                {
+                    continue;
+                }
+                answers.Add(depositId, service.UnApprove(depositId));
+            }
+            return answers;
+        }
+    }
 }
